When the display time format is not decimal, the top applications productivity export writes every total as text, so a spreadsheet cannot sum or sort the times. Please make such exports also carry each total as a decimal number in an additional last column, headed with the total label followed by "(decimal)". The existing columns should keep their order and content, and exports in decimal format should stay as they are.

The row callback formats each total with the display options and starts with that text as the time cell. Only when the display format is TimeSpanFormat.Decimal does it parse the text into a decimal; for every other format the cell remains a string. Whoever picks a readable format for the screen therefore gets a file whose time column cannot be added up. The need comes from one setting serving two purposes: how a time looks to a person, and whether the file holds a number.

I want both values in the file when the display format is textual. Switching the existing Total cell to a number would be smaller, but it would override the format the administrator chose and change a column people already read. Putting the new value last leaves name, productivity and total where they are. When the display format is already Decimal, a further column would only repeat the Total, so that case keeps three columns. The handler can decide this from the settings snapshot it already takes, so the request needs no new option.

For the number I use the same ToTimeSpanString call with a second set of options: the same separator and remaining arguments, but with the format fixed to Decimal. That way the extra column follows the same conversion as a decimal-mode export, and I need no separate arithmetic on TimeSpanSeconds. The callback can then always parse the decimal text, and use the result as the Total in decimal mode or as the fourth cell otherwise. If parsing fails, the decimal text itself goes into the cell, which matches the present fallback.

Take a total whose decimal text is "1.5" with "." as separator. In decimal mode the time cell is 1.5m today and remains 1.5m, with three cells in the row. In a textual format whose output is, say, "1h 30m", the row today ends with that string; afterwards it holds the same string followed by 1.5m. With the English fallback the header then reads Name, Productivity, Total, Total (decimal). The label reuses the translated total, but the suffix stays English in every language, because I do not want to rely on a translation key that probably does not exist.

The header and the rows must agree on the number of columns, so both depend on the same boolean. A test should pin down four headers and four cells for a textual format, with the third cell unchanged text and the fourth a decimal, and three of each for Decimal. A case with "," as separator is worth having too, since the text and the parser must share it. Anything that reads these files by a fixed column count will notice the extra column; I accept that, as it is the purpose of the change. It still has to be checked that the export service takes its width from the header and rows it receives, which is probably so.

@@ -61,8 +61,8 @@
         var translation = await translationCache.GetTranslationAsync(false, cancellationToken);
         
         var applicationSettings = globalAppSettings.GetSnapshot();
-        // The separator and format chosen here also decide whether the row callback parses the
-        // time text as a decimal.
+        // These options format the Total column. When the format is not Decimal, that column is
+        // text and the export gets an extra decimal column.
         var timeFormatOptions = new FormatTimeSpanOptions(
             DecimalSeparator: applicationSettings.GetDisplayDecimalSeparator(),
             Format: applicationSettings.GetDisplayStatisticsTimeSpanFormat(),
@@ -73,13 +73,23 @@
             true
         );
 
-        // Three columns, in the same order as the cells returned by the row callback.
+        // Same options with the Decimal format, so totals can always be exported as numbers.
+        var decimalFormatOptions = new FormatTimeSpanOptions(
+            timeFormatOptions.DecimalSeparator, TimeSpanFormat.Decimal, null!, false, false, true, true);
+        var addDecimalColumn = timeFormatOptions.Format != TimeSpanFormat.Decimal;
+
+        // Three columns, plus the decimal total when the display format is not Decimal, in the
+        // same order as the cells returned by the row callback.
         var header = new object[]
         {
             translation.Mapper.GetValueOrDefault("name") ?? "Name",
             translation.Mapper.GetValueOrDefault("productivitySection.title") ?? "Productivity",
             translation.Mapper.GetValueOrDefault("total") ?? "Total"
         };
+        if (addDecimalColumn)
+        {
+            header = [.. header, $"{header[2]} (decimal)"];
+        }
 
         // The selected ProductivityTypeModel values become a set of ProductivityType, and the
         // model factory pairs each group with the productivity type the service gives it.
@@ -108,27 +118,19 @@
             {
                 var timeSpanString = group.TotalTime.ToTimeSpanString(timeFormatOptions);
                 
-                // For decimal mode, try to parse as decimal for proper Excel formatting
-                object timeValue = timeSpanString;
-                // Only the Decimal format is converted; for other formats the cell stays as text.
-                if (timeFormatOptions.Format == TimeSpanFormat.Decimal)
-                {
-                    // The parse uses the display separator, so with "." as separator the text
-                    // "1.5" becomes 1.5m; if parsing fails, the original string is kept.
-                    var numberFormat = new NumberFormatInfo { NumberDecimalSeparator = timeFormatOptions.DecimalSeparator };
-                    if (decimal.TryParse(timeSpanString, numberFormat, out var decimalValue))
-                    {
-                        timeValue = decimalValue;
-                    }
-                }
+                // Parse the decimal text for proper Excel formatting. The parse uses the display
+                // separator, so with "." as separator the text "1.5" becomes 1.5m; if parsing
+                // fails, the decimal text is kept.
+                var decimalString = group.TotalTime.ToTimeSpanString(decimalFormatOptions);
+                var numberFormat = new NumberFormatInfo { NumberDecimalSeparator = decimalFormatOptions.DecimalSeparator };
+                object decimalTotal = decimal.TryParse(decimalString, numberFormat, out var decimalValue) ? decimalValue : decimalString;
                 
-                // Cells follow the header order: name, translated productivity label, time.
-                return
-                [
-                    group.Name,
-                    GetProductivityTypeText(group.ProductivityType, translation),
-                    timeValue
-                ];
+                // Cells follow the header order: name, translated productivity label, time, and
+                // the decimal time when the display format is not Decimal.
+                var productivityText = GetProductivityTypeText(group.ProductivityType, translation);
+                return addDecimalColumn
+                    ? [group.Name, productivityText, timeSpanString, decimalTotal]
+                    : [group.Name, productivityText, decimalTotal];
             },
             cancellationToken
         ).ConfigureAwait(false);
